Every row of the tournament hands-history report is built in this class's constructor, so a long history repeats its overhead once per hand. Today each row runs its captchas and bans through general-purpose sequence queries, which create helper objects and may regrow the resulting lists. It also tests the hand's concrete type again, although the entry constructor already knows it. Please cut this per-row overhead so that large histories build with less garbage and less wasted work. Column values, null versus empty lists and the constructors that derived classes use must stay the same.

This constructor is the hot path of the report: it runs once for every hand, so a player with a long tournament history pays for everything in it thousands of times. Nothing in it is slow in isolation. What I look for is work that repeats per row without contributing to the row, and I find two such things: how the captcha and ban lists are made, and how the constructor finds out which kind of hand it holds.

The first is the larger. The captchas go through Select and ToList, and the bans do the same. For each non-null array that means an iterator object, a delegate call per element and a list, where only the list and its elements are wanted. The lambdas capture nothing, so the delegates themselves are probably created once and reused. The iterator is not, and a row with both arrays present creates two of them.

The list can also cost more than it should. Depending on the runtime, ToList over a projected sequence may not know how many elements are coming, and then the list starts small and grows as it fills. The source is a plain array here, so the final count is known before the first element is converted. Throwing that knowledge away and rediscovering it by growing is exactly the sort of overhead that matters only because it is multiplied by the number of rows.

The second is smaller. Each protected constructor that takes a hand receives a TPokerHand or a TChinesePokerHand, upcasts it to THistoryHand and delegates. The private constructor then asks with a type pattern what it was given. A Chinese hand fails the first test and passes the second, so it pays for two checks to recover a fact its own entry constructor had in its signature. I do not expect this to dominate, but it is pure waste on the same path.

For the lists I want two small private static converters, one for captchas and one for bans. Each returns null for a null array, otherwise creates a list with the array's length as its capacity and fills it with a foreach over the array. That leaves the list, its backing storage and the business objects as the only allocations of the conversion. It needs nothing beyond the standard generic collections, so System.Collections.Generic takes the place of System.Linq in the imports.

I consider one generic converter that takes a conversion delegate, which would avoid two nearly identical loops. It would bring back the indirect call per element that I am trying to remove, and the two bodies are short enough to read at a glance. Array.ConvertAll has the same delegate and produces an array rather than a List, which changes what the HandPlayerAttributesValue constructor receives. Two concrete loops keep the static type exactly as it is now.

For the hand kind, the protected constructors can pass the reference on under its own type. The private constructor takes the common transport plus a pokerHand and a chineseHand parameter, of which exactly one is set, and the branch becomes a null check. Moving the type-specific columns into the protected constructors would look tidier, but those bodies would need the game and the converted lists. They would have to look them up again or keep them in fields on every row, and either one works against the goal.

Deferring the icon value or the lists until a column is first read is the other tempting route. It could save more when few rows are displayed, but each row would have to hold on to its source data, and a conversion failure would surface at read time instead of during construction. Sorting or exporting would probably touch every row anyway. I keep everything eager so that the moment of failure and the content of a finished row do not move.

Take a regular hand with five captchas and a null ban array. Today the captchas cost an iterator, five delegate calls and a list; where the count is not known in advance, that list's storage goes from four slots to eight, with a copy between. The bans stay null through the null-conditional operator. With the new code the captcha list is created with capacity five, receives the same five objects in array order, and the ban list is still null.

Take a Chinese hand whose captcha and ban arrays are both empty. Today each array produces an iterator and an empty list, and the hand then fails the TPokerHand test before matching TChinesePokerHand. With the new code each array produces just an empty list with capacity zero, and since pokerHand is null the constructor goes straight to the Chinese branch. The icon value still gets two empty lists, not nulls.

The distinction between null and empty is the part most easily lost in a rewrite like this. The existing comment states that a null array gives a null list rather than an empty one, and the icon value may treat the two differently. I keep that comment and repeat the rule in the description of each converter. Conversion order holds as well: captchas are converted before bans, so if both contained a bad element the same one would fail first.

A null transport deserves a thought, because the branch now relies on one typed reference being set. The transport parameter is the same object as that reference, and the constructor already dereferences transport when it reads the captchas, ahead of the branch. A null therefore never gets as far as the plain else. One assumption about the types remains: TChinesePokerHand is probably a sibling of TPokerHand rather than a subclass. A subclass would take the regular branch today, so the hierarchy is worth confirming.

For callers, the signatures of the two protected constructors do not change, so derived classes compile as before. GamesFactoryInitializer registers this class against TChinesePokerHand, and PokerHandHistoryDescriptor returns the class as a type; neither mentions a constructor. If the factory finds constructors by reflection, it probably matches the concrete hand type, which still has its own entry. The private constructor does change shape, so I would check that nothing looks it up by its parameters. The header comment describes the upcast and the branch on type, so it has to be reworded too.

A test should build a row from each kind of hand through a small derived class. It should cover a null array, an empty one and one with several entries, and check that the icon value receives null, an empty list and the converted entries in order. It should also check that a regular hand fills its pot and board cards and that a Chinese hand shows its point score. I would not assert on timing; an allocation comparison over many rows belongs in a separate measurement.

@@ -1,12 +1,13 @@
 /*
  * Builds one row of a tournament poker hands-history report from a transport hand, either a
- * regular poker hand or a Chinese poker hand. Both protected constructors upcast to THistoryHand
- * and share one private constructor. That constructor fills the common fields, looks the game up
- * in the session game configuration and turns captchas and bans into business objects. It then
- * branches on the concrete transport type for the type-specific columns. GetOrderProperties fixes
- * the column order, mixing these properties with ones declared on the base report.
+ * regular poker hand or a Chinese poker hand. Both protected constructors share one private
+ * constructor and pass it the hand under its concrete type as well. That constructor fills the
+ * common fields, looks the game up in the session game configuration and turns captchas and bans
+ * into business objects. It then fills the type-specific columns from whichever typed reference
+ * it was given. GetOrderProperties fixes the column order, mixing these properties with ones
+ * declared on the base report.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -90,18 +91,26 @@
 		}
 
 		protected BLBasePokerTournamentHand(TPokerHand transport, IServer server)
-			: this((THistoryHand)transport, server)
+			: this(transport, transport, null, server)
 		{
 
 		}
 
 		protected BLBasePokerTournamentHand(TChinesePokerHand transport, IServer server)
-			: this((THistoryHand)transport, server)
-		{
-
-		}
-
-		private BLBasePokerTournamentHand(THistoryHand transport, IServer server)
+			: this(transport, null, transport, server)
+		{
+
+		}
+
+		/// <summary>
+		/// Fills the row. The calling constructor passes its hand both as transport and as the
+		/// parameter of the hand's own type; the other typed parameter is null.
+		/// </summary>
+		private BLBasePokerTournamentHand(
+			THistoryHand transport,
+			TPokerHand pokerHand,
+			TChinesePokerHand chineseHand,
+			IServer server)
 			: base(transport, server)
 		{
 			HistoryHand = HistoryHand.Create(transport, server);
@@ -128,25 +137,21 @@
 				RoundNumber = transport.roundNumber;
 			}
 
-			TCaptcha[] tCaptchas = transport.captchas;
 			// A null captcha or ban array gives a null list rather than an empty one, and both
 			// lists go into the hand number icon value below.
-			var captchas = tCaptchas?.Select(captcha => new Games.Common.BLCaptcha(captcha)).ToList();
-
-			TBanInfo[] banInfos = transport.bans;
-			var banInfo = banInfos?
-							.Select(ban => new BLBanInfo(ban))
-							.ToList();
+			List<Games.Common.BLCaptcha> captchas = ConvertCaptchas(transport.captchas);
+			List<BLBanInfo> banInfo = ConvertBans(transport.bans);
 
 			// Regular poker hands carry blinds, ante, pot and board cards. Chinese poker hands
 			// instead carry a point score and a match number, and also pass their
 			// disconnection-protected players to the icon value.
-			if (transport is TPokerHand hand)
-			{
-				BlindsOrPointScore = new PokerStakesAnte(hand.smallBlind, hand.bigBlind, hand.ante, game, server, null);
-
-				Pot = Money.GetMoney(hand.pot);
-				BoardCards = hand.boardCards;
+			// Exactly one of pokerHand and chineseHand is set, so no type test is needed here.
+			if (pokerHand != null)
+			{
+				BlindsOrPointScore = new PokerStakesAnte(pokerHand.smallBlind, pokerHand.bigBlind, pokerHand.ante, game, server, null);
+
+				Pot = Money.GetMoney(pokerHand.pot);
+				BoardCards = pokerHand.boardCards;
 
 				IconHandNumber = new HandPlayerAttributesValue(
 					HandNumber,
@@ -155,7 +160,7 @@
 					PlayerThirdPartySoftTransportConverter.Create(transport.thirdPartySoft, server)
 				);
 			}
-			else if (transport is TChinesePokerHand chineseHand)
+			else
 			{
 				BlindsOrPointScore = new PokerStakesAnte(chineseHand.pointScore);
 				// Non-positive match numbers become null; e.g. 12 stays 12, while 0 shows an empty
@@ -170,6 +175,47 @@
 					disconnectionProtectedPlayers: chineseHand.disconnectionProtectedPlayers
 				);
 			}
+		}
+
+		/// <summary>
+		/// Turns the captchas of one hand into business objects. This runs for every report row,
+		/// so the list gets its final capacity up front and is filled by a plain loop.
+		/// A null array gives a null list, an empty array gives an empty list.
+		/// </summary>
+		private static List<Games.Common.BLCaptcha> ConvertCaptchas(TCaptcha[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new List<Games.Common.BLCaptcha>(source.Length);
+			foreach (TCaptcha captcha in source)
+			{
+				result.Add(new Games.Common.BLCaptcha(captcha));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the bans of one hand into business objects, in the same way and with the same
+		/// treatment of null and empty arrays as <see cref="ConvertCaptchas"/>.
+		/// </summary>
+		private static List<BLBanInfo> ConvertBans(TBanInfo[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new List<BLBanInfo>(source.Length);
+			foreach (TBanInfo ban in source)
+			{
+				result.Add(new BLBanInfo(ban));
+			}
+
+			return result;
 		}
 
 		#endregion
